Each message this process sends over the pipe is put together by hand: create a payload, create the envelope, then pick the matching name. Nothing ties a payload to its name, and the push url message also needs a result value that has to agree with its url. A mismatch compiles and reaches the exe as a wrong or unrecognised message. We want the payload classes for outgoing messages to supply the finished message themselves, with the right name and a consistent push result. The JSON shape and names must not change, and code that fills messages by hand must keep working.

The payload classes here are plain property bags, and the envelope is one too: Protocol_ProxyMsg has a string sUri that defaults to empty and an objData typed as object. Nothing in the types connects a payload with the name it travels under. The only links are the position of a constant next to a class and the comments, so whoever sends a message has to know the pairing and repeat it correctly.

The callers do this by hand today. MediaWrapper creates a payload, creates an envelope and assigns sUri from one of the constants, and it does so for the state callback, the enable-push reply, the push url and the user info result. Because objData is object, the compiler accepts any payload beside any name. Leaving out sUri is legal as well, and it then stays an empty string that matches no known name.

Two of the pairings are easy to get wrong. The user info result goes out under kProxy_SetUserInfo, whose value is "Proxy_SetUserInfoBack", so the constant's name and its text already differ. The enable-push reply uses Ptil_ExeEnablePushStream, which stands directly under kExe_SetEnablePushStream, yet the reply has to carry kExe_GetEnablePushStream. Someone reading only the nearest constant would choose the wrong one.

The push url payload has a second problem. By its comment, iResult is 1 when a url is present and 0 when it is empty, so it is fully determined by sPushUri, but the class treats the two as independent. Suppose a sender sets sPushUri to "room7-url" and sPushKey to "k1" and forgets iResult. The payload then holds iResult 0 beside a non-empty url, which by the documented meaning reports an SDK init failure while also delivering a usable url. With the new CreateMsg, the same two strings give iResult 1, sPushUri "room7-url" and sPushKey "k1", already inside an envelope named by kProxy_PushUri. Passing an empty url gives iResult 0, which is the documented failure report.

The user info result makes a simpler example. Today a Prtl_ProxyUserInfoBack with bResult true says nothing about its name until somebody assigns it. With the new method, CreateMsg(true) returns an envelope whose sUri is "Proxy_SetUserInfoBack" and whose objData is a payload with bResult true. The odd constant is then looked up in one place, right below its own definition.

I put a static factory on each outgoing payload class, since that is where the pairing is already implied by layout. One general method taking a name and an object would shorten the calling code but leave the actual weakness in place, because the caller would still pick the name. I do want such a helper underneath, so that the envelope is filled in a single spot, and I keep it internal with a comment pointing to the payload classes. The assembly's own code can still reach it, so this is guidance more than enforcement, but the payload factories are the obvious route.

Another option would be to make iResult a computed property over sPushUri. I decide against that. It has a public setter today, callers may assign it, and removing the setter would break them, while ignoring the assigned value would silently alter what they send. Deriving it only in the factory gives new code the consistent value and leaves hand-filled objects exactly as they are. For the same reason I do not touch any property default.

The wire format matters most, since the exe on the other end matches on these names and fields. System.Text.Json writes public properties and ignores static methods, so the factories add nothing to the JSON. The properties keep their names, types and order, and objData still holds an instance of the same payload class. I also add no constructors, so every class keeps its implicit parameterless one and deserializing the envelope or the enable-push payload goes on as it does now.

Null needs a decision in the push url case. Both strings default to empty in that class, so a null url or key passed to the factory becomes an empty string, and a null url counts as absent with iResult 0. A url made only of spaces still counts as present, because the documented rule speaks of an empty url and I do not want to invent stricter validation. For the callback payload, sHex has no default, so I pass it through untouched and a null stays null.

The enable-push class needs a different method name. It also serves the incoming set request, so a bare CreateMsg there would leave open which of the two names it uses. CreateReplyMsg says that it builds the answer to the get request, and its comment names the constant. The header comment should mention both methods, because it is where a reader learns how names and payloads relate, and the comment on iResult should say that the factory derives it.

A test should pin down the sUri of all four messages against their constants, with the enable-push reply checked specifically against kExe_GetEnablePushStream. It should cover the push message with a url, with an empty url and with null, and compare the serialized text of one factory-built message with a hand-filled one, which should be identical. MediaWrapper can move to the factories later. Until then its present assignments keep compiling and producing the same messages, so the two steps do not have to land together.

@@ -3,7 +3,8 @@
  * Protocol_ProxyMsg whose sUri names the kind and whose objData carries the payload. Names
  * starting with kExe_ are handled when they arrive from the exe, and names starting with kProxy_
  * are sent from this process. kExe_GetEnablePushStream has no payload class of its own: its reply
- * reuses Ptil_ExeEnablePushStream under the same name.
+ * reuses Ptil_ExeEnablePushStream under the same name. A payload class that this process sends
+ * builds its complete message, name included, with CreateMsg or, for that reply, CreateReplyMsg.
  */
 namespace Syvolio.Media
 {
@@ -17,11 +18,24 @@
         {
             /// <summary>
             /// 1 when a push url is present, 0 when it is empty, which is how SDK init failure is
-            /// reported.
+            /// reported. CreateMsg derives it from the url.
             /// </summary>
             public int iResult { get; set; }
             public string sPushUri { get; set; } = "";
             public string sPushKey { get; set; } = "";
+
+            /// <summary>
+            /// Builds the complete kProxy_PushUri message. A null url or key is sent as an empty
+            /// string, and a null or empty url reports SDK init failure.
+            /// </summary>
+            public static Protocol_ProxyMsg CreateMsg(string sPushUri, string sPushKey)
+            {
+                Prtl_ProxyPushUri data = new Prtl_ProxyPushUri();
+                data.iResult = string.IsNullOrEmpty(sPushUri) ? 0 : 1;
+                data.sPushUri = sPushUri ?? "";
+                data.sPushKey = sPushKey ?? "";
+                return Protocol_ProxyMsg.Create(kProxy_PushUri, data);
+            }
         }
 
         public static readonly string kProxy_StateCallBack = "Proxy_StateCallBack";
@@ -33,6 +47,17 @@
         {
             public int iUri { get; set; }
             public string sHex { get; set; }
+
+            /// <summary>
+            /// Builds the complete kProxy_StateCallBack message; both values are passed on as given.
+            /// </summary>
+            public static Protocol_ProxyMsg CreateMsg(int iUri, string sHex)
+            {
+                Pts_ProxySetCallBackData data = new Pts_ProxySetCallBackData();
+                data.iUri = iUri;
+                data.sHex = sHex;
+                return Protocol_ProxyMsg.Create(kProxy_StateCallBack, data);
+            }
         }
 
         /// <summary>
@@ -43,6 +68,16 @@
         public class Prtl_ProxyUserInfoBack
         {
             public bool bResult { get; set; }
+
+            /// <summary>
+            /// Builds the complete kProxy_SetUserInfo message.
+            /// </summary>
+            public static Protocol_ProxyMsg CreateMsg(bool bResult)
+            {
+                Prtl_ProxyUserInfoBack data = new Prtl_ProxyUserInfoBack();
+                data.bResult = bResult;
+                return Protocol_ProxyMsg.Create(kProxy_SetUserInfo, data);
+            }
         }
 
         public class Prtl_SdkInit
@@ -79,6 +114,17 @@
         public class Ptil_ExeEnablePushStream
         {
             public bool bEnable { get; set; }
+
+            /// <summary>
+            /// Builds the complete reply to kExe_GetEnablePushStream, which goes out under that
+            /// name and not under kExe_SetEnablePushStream.
+            /// </summary>
+            public static Protocol_ProxyMsg CreateReplyMsg(bool bEnable)
+            {
+                Ptil_ExeEnablePushStream data = new Ptil_ExeEnablePushStream();
+                data.bEnable = bEnable;
+                return Protocol_ProxyMsg.Create(kExe_GetEnablePushStream, data);
+            }
         }
 
         public static readonly string kExe_GetEnablePushStream = "Exe_GetEnablePushStream";
@@ -99,6 +145,18 @@
             /// </summary>
             public string sUri { get; set; } = "";
             public object objData { get; set; }
+
+            /// <summary>
+            /// Puts a payload in its envelope. Meant for the payload classes, which know the name
+            /// they are sent under; other code calls their CreateMsg or CreateReplyMsg.
+            /// </summary>
+            internal static Protocol_ProxyMsg Create(string sUri, object objData)
+            {
+                Protocol_ProxyMsg msg = new Protocol_ProxyMsg();
+                msg.sUri = sUri;
+                msg.objData = objData;
+                return msg;
+            }
         }
 
         #endregion
